The coefficients computed for an airplane account are rounded one by one, so they do not always add up to 1: three equal amounts give 0.999999 in total. Anything split by them then loses or gains a little. Callers should be able to ask for coefficients that total exactly 1 for each account with a non-zero total amount, still at six decimals. Callers that do not ask must keep today's results.

ComputeCoefs divides each row's Amount by its account's total and passes the quotient through RoundCoef before storing it in Coef. Each row is rounded without regard to the others, so the rounding errors of one account are never settled. The comment in the loop already admits that the sum may fall slightly short of 1. It can also overshoot, which that comment leaves out, so I want it to say both. The generator walks an account's rows through GetAirplaneCoefs, probably to split a quantity among stock supplies, and there a sum other than 1 means the parts do not match the whole.

Two inputs show it. Three rows of amount 1 each get 0.333333, which totals 0.999999. Six rows of amount 1 each get 0.166667, which totals 1.000002. With balancing requested, the first account becomes 0.333334, 0.333333, 0.333333, and the second becomes 0.166665 followed by five times 0.166667. Both total exactly 1. Amounts of 30 and 70 give 0.3 and 0.7 either way, because nothing is left over.

I prefer a second form of ComputeCoefs that takes a flag, runs the existing computation and then balances. The parameterless form keeps its results, which matters because these coefficients feed tax figures and a silent change in the last decimal would be unwelcome. Raising the number of decimals would only shrink the gap, and it would change stored values such as 0.333333. Giving the leftover to the last row would be simple too, but that row may be tiny and the correction would distort it most. The row with the largest coefficient absorbs it with the least relative effect. I choose by Coef and not by Amount, so that an account whose amounts are all negative still picks its biggest share. On a tie the sort is stable, so the first row in table order takes the correction and the result is repeatable.

An account whose amounts total zero has coefficients of 0, and there is no share to scale, so balancing has to leave it alone; otherwise one row would wrongly receive 1. Since every rounded coefficient is a multiple of 0.000001, the difference from 1 is as well, and decimal arithmetic keeps it exact, so the corrected value needs no further rounding. One limit remains: the leftover grows with the number of rows, and with positive amounts it could exceed the largest share only beyond roughly 1,400 rows in one account, which I accept as unrealistic here. Grouping by account once also means the extra pass does not repeat the per-row totalling.

Tests should pin down the three-row and six-row cases with their exact values, two accounts in one table balanced independently, an account with amounts 50 and -50 staying at 0, and the parameterless call still giving 0.333333 three times.

@@ -1,6 +1,7 @@
 /*
  * The table keeps one amount per row for an airplane account and stock supply, and derives for
  * each row a coefficient: its share of its account's total amount, rounded to six decimals.
+ * On request the coefficients of each account are balanced so that they add up to exactly 1.
  * GetAirplaneAmountSum totals one account, ComputeCoefs writes Coef into every row from those
  * totals, and GetAirplaneCoefs returns one account's rows. Rows are ConsumTaxAirplaneCoefRow
  * objects whose properties read and write the table's columns.
@@ -83,8 +84,41 @@
         coef = amountAll == 0 ? 0 : row.Amount / amountAll;
 
         // With three rows of amount 1, each gets 0.333333 after rounding, so the coefficients of
-        // one account may add up to slightly less than 1.
+        // one account may add up to slightly less (or more) than 1.
         row.Coef = RoundCoef(coef);
+      }
+    }
+
+    /// <summary>Compute coefs, optionally balanced to a total of 1 per airplane account.</summary>
+    /// <param name="balanceToOne">True to make the coefs of each account add up to exactly 1.</param>
+    public void ComputeCoefs(bool balanceToOne)
+    {
+      ComputeCoefs();
+
+      if (balanceToOne)
+        BalanceCoefs();
+    }
+
+    /// <summary>Put the rounding difference of each account on its largest coef.</summary>
+    private void BalanceCoefs()
+    {
+      var accounts = this.AsEnumerable().Cast<ConsumTaxAirplaneCoefRow>()
+        .GroupBy(r => r.AirplaneAccountID);
+
+      foreach (var account in accounts)
+      {
+        // An account with a zero total has only zero coefs, there is nothing to balance.
+        if (account.Sum(r => r.Amount) == 0)
+          continue;
+
+        // All coefs are rounded already, so the difference has no more decimals than they have.
+        decimal difference = 1m - account.Sum(r => r.Coef);
+        if (difference == 0)
+          continue;
+
+        // The sort is stable: among equal coefs the first row of the table is taken.
+        ConsumTaxAirplaneCoefRow largest = account.OrderByDescending(r => r.Coef).First();
+        largest.Coef += difference;
       }
     }
 
